When balance data lacks a robot or its equipped weapon or armor, the stats lookup fails with an error that names no ids, and a weapon speed of zero or less passes unremarked. Both should leave console messages identifying the offending entry, with results and exceptions unchanged.

CurrentRobotStats makes three First calls, and each one throws the same InvalidOperationException when nothing matches. The exception says a sequence had no matching element, but not which id was wanted. That is awkward here because the robot comes from robotId while the equipped weapon and armor are read for BotsShopData.PrevSelectedBotIdx. If those two disagree, the robot is found and the item is not, so a useful message has to carry the item id, the robot id and the selected index together.

The maxima scan has a quieter problem: it divides Damage by Speed with no remark on a bad Speed. If these are floats, as they probably are, Damage 50 with Speed 0 gives infinity, and maxDps stays there. ViewRobotStats divides each robot's dpsVal by maxDps, so every finite damage bar shrinks to 0 with no hint why. If they are integers, the division throws instead, so the warning has to come before it. A negative Speed gives a meaningless rate too, so I check for zero or less.

I keep First and its exception rather than substituting fallback stats, because invented numbers on screen would hide the broken data. Checking with Any just beforehand also avoids assuming the entries are reference types, which a null test after FirstOrDefault would need. I read each equipped id into a local so the id reported is the one compared; that means it is read once up front instead of once per item examined. The extra pass over a robot's items should be negligible.

With robotId 7 absent, the present code only throws; afterwards an error naming id 7 appears first and the same exception follows. A weapon with Damage 50 and Speed 2 still gives 25 and logs nothing. Tests should pin down that valid data stays silent, that each missing entry logs its ids and still throws, and that a zero Speed warns with the robot and weapon ids.

@@ -24,6 +24,11 @@
 			// max dps
 			for (int i = 0; i < robotsPref[j].Weapons.Length; i++)
 			{
+				// A bad speed spoils maxDps, and with it every damage bar scaled by it.
+				if (robotsPref[j].Weapons[i].Speed <= 0)
+				{
+					Debug.LogWarning("InitRobotStats: robot " + robotsPref[j].Id + " weapon " + robotsPref[j].Weapons[i].Id + " has invalid speed " + robotsPref[j].Weapons[i].Speed);
+				}
 				_t = robotsPref[j].Weapons[i].Damage / robotsPref[j].Weapons[i].Speed;
 				if (maxDps < _t) { maxDps = _t; }
 			}
@@ -65,10 +70,22 @@
 
 	public CurrentRobotStats(int robotId) {
 		// First throws if the robot, or an item with the equipped id, is missing from the data.
+		// Its exception names no ids, so they are logged just before.
 		// The equipped ids are read for BotsShopData.PrevSelectedBotIdx.
+		if (!BalanceJsonParser.RobotsStats.Any(_robot => _robot.Id == robotId)) {
+			Debug.LogError("CurrentRobotStats: no robot with id " + robotId + " in the balance data");
+		}
 		var robot = BalanceJsonParser.RobotsStats.First(_robot => _robot.Id == robotId);
-		var weapon = robot.Weapons.First(_weapon => _weapon.Id == ItemsShopData.equippedWeapon(BotsShopData.PrevSelectedBotIdx));
-		var armor = robot.Armors.First(_armor => _armor.Id == ItemsShopData.equippedArmor(BotsShopData.PrevSelectedBotIdx));
+		var weaponId = ItemsShopData.equippedWeapon(BotsShopData.PrevSelectedBotIdx);
+		if (!robot.Weapons.Any(_weapon => _weapon.Id == weaponId)) {
+			Debug.LogError("CurrentRobotStats: robot " + robotId + " has no weapon with id " + weaponId + " (equipped for bot index " + BotsShopData.PrevSelectedBotIdx + ")");
+		}
+		var weapon = robot.Weapons.First(_weapon => _weapon.Id == weaponId);
+		var armorId = ItemsShopData.equippedArmor(BotsShopData.PrevSelectedBotIdx);
+		if (!robot.Armors.Any(_armor => _armor.Id == armorId)) {
+			Debug.LogError("CurrentRobotStats: robot " + robotId + " has no armor with id " + armorId + " (equipped for bot index " + BotsShopData.PrevSelectedBotIdx + ")");
+		}
+		var armor = robot.Armors.First(_armor => _armor.Id == armorId);
 		dpsVal = (float)(weapon.Damage / weapon.Speed);
 		armorVal = (float)armor.Hp;
 		healthVal = (float)(robot.Hp + armor.AdditionalHp);
